A picker's selection can only be carried from one request to the next as positions or as label text. Positions shift when the options are reloaded, and labels are display text that can be reworded. The handler already has a place for a key property, but nobody can set it and entries do not carry a key.

Let pages choose which property identifies an option, expose that key on every possible and selected entry, and save and restore the selection as comma-separated keys. Without a chosen property the label acts as the key. Keys that match no option are ignored. Existing index and label behaviour stays as it is.

An Entry today holds two things: an Index, which its comment describes as a position in the ordered possible list, and a Label, which is what the user reads. Neither identifies the option itself. The position depends on what else is in the list and how it is sorted, and the label depends on wording. A page that wants to remember a choice across requests has to lean on one of the two.

The class already anticipates something better. There is a private KeyProperty field beside LabelProperty, described as the method to call for the value of selected entries. LabelProperty has a public accessor pair, and the next thing after its getter is the comparator's documentation, with no counterpart for the key. So the idea of a key is there, but a page has no way to supply one and neither entry-building method produces one.

A concrete case shows the cost. Take three options with ids and names: a7 Paris, b2 Rome, b9 Oslo, with a comparator that sorts by name. The ordered list is Oslo, Paris, Rome, and choosing Paris gives a selected entry with Index 1 and Label "Paris". If the next request loads a fourth option, Lima, the order becomes Lima, Oslo, Paris, Rome. Position 1 now means Oslo, so a remembered index silently selects the wrong city.

With the key property naming the id, the same selected entry also has Key "a7", and the saved string is "a7". When it is restored against the four-option list, the keys in order are those of Lima, Oslo, Paris and Rome, "a7" is found at position 2, and the selection is Paris again. The same holds if Paris is relabelled in between, because the label plays no part once a key property is set.

I considered making the label route cleverer instead. SetSelectedLabelsCommaSeparated parses its string and hands the pieces to SetSelected, which probably compares them with the possible values themselves rather than with their labels. Changing that would alter results for existing pages, and it would still tie the selection to display text. Callers do rely on it today: with red, green and blue as options, "purple,blue" selects just blue. I leave that path alone and put keys next to it.

I also considered changing what Index means, or making the index string carry ids. That would be worse, since SelectedIndices is positional and anything that posts indices back expects numbers. Keys are better treated as a format of their own that gets translated into positions at the moment of restoring. Internally the handler keeps working with SelectedIndices, so everything that reads the selection afterwards needs no knowledge of keys.

For reading a key I add GetKey next to GetLabel, using the same AwpxReflectionUtil.Get call with the key property. A null property value stays null, and anything else becomes its ToString, so a numeric id works without extra effort. When no key property is set, GetKey returns GetLabel for the object. That makes the new methods useful at once for simple lists: red, green and blue have the keys "red", "green" and "blue".

The fallback has one small price. When no key property is configured, building an entry asks for the label twice, once for Label and once for Key. I accept that, because label getters are probably cheap and the alternative is a special case in both entry-building methods. Label is still assigned before Key, so if reading the label fails, it fails at the same step as it does now.

Both GetPossibleEntries and GetSelectedEntries need to fill in Key, otherwise an entry would mean different things depending on which list it came from. In the selected list the option is currently fetched inside the GetLabel call, so I hold it in a local variable and use it for both reads. The existing remark that an index beyond the ordered list makes Get fail remains true of that fetch, and I do not soften it here.

Saving walks the selected entries and joins their keys with commas. An entry whose key is null or empty cannot be named in such a string, so it is left out rather than written as a blank piece that nothing could match later. Because blanks are skipped, the separator has to depend on whether anything has been written yet, not on the loop counter. Otherwise a keyless first entry would leave a leading comma.

Restoring reuses ParseCommaSeparatedString, the parser the label route already goes through. I read every option's key once into an array in ordered-list order, then look up each requested key there, so the reflection cost is one read per option however many keys arrive. The resulting positions go into a local array that is cut to the number found and only then assigned to SelectedIndices. If reading a key throws halfway through, the previous selection is still intact.

Unknown and repeated keys need a decision. An option may have vanished between requests, so a key without a match is dropped quietly. A key that appears twice selects its option once, since showing the same entry twice in the selected box helps nobody. Against the four cities, "zz,a7,a7" therefore yields the single position 2. A null or empty string clears the selection. If two options share a key, the first in order wins, which is why the documentation asks for unique keys.

The comma format brings a limit that I state rather than hide: a key must contain no commas and no surrounding blanks, because the pieces are split and probably trimmed on the way back in. Identifiers rarely break that rule, unlike labels. Inventing an escape scheme would give the handler a second syntax beside the one it has, for a case the page author can avoid by picking a suitable property. Restoring also has to come after the possible values, key property and comparator are set, since the lookup runs against the ordered list at that moment.

Tests should pin the reload case above, with the key string saved from one handler and restored into another that has an extra option sorting earlier. They should also cover the label fallback with plain strings, a numeric key, "zz,a7,a7" giving one selected value, an empty string clearing the selection, and a keyless first entry producing no stray comma. One check that Key is set on both possible and selected entries completes it, and the existing "purple,blue" label expectation must keep passing unchanged.

@@ -21,6 +21,10 @@
       {
          public int Index;
          public string Label;
+         /// <summary>
+         /// Identifies the possible value independently of its position in the list.
+         /// </summary>
+         public string Key;
       }
       
       /// <summary>
@@ -111,7 +115,7 @@
 
       //the indicies to SelectedIndices into the Possible collection for the currently selected objects.
       private int[] SelectedIndices;
-      //the method to call for the value of selected entries.
+      //the method to call for the key of an entry, or null to use the label as the key.
       private System.String KeyProperty;
       //the method to call for the label of the selected entries.
       private System.String LabelProperty;
@@ -324,6 +328,29 @@
       }
 
       /// <summary>
+      /// Set the method to invoke on Possible values to get their key.  Keys should be unique,
+      /// contain no commas and have no surrounding blanks.
+      /// </summary>
+      /// <param name="keyProperty">
+      /// the JavaBean method to get the key of the Possible object, or null to use the label.
+      /// </param>
+      public virtual void SetKeyProperty(System.String keyProperty)
+      {
+         this.KeyProperty = keyProperty;
+      }
+
+      /// <summary>
+      /// Return the method to invoke on Possible values to get their key.
+      /// </summary>
+      /// <returns>
+      /// the JavaBean method to get the key of the Possible object, or null if the label is used.
+      /// </returns>
+      public virtual System.String GetKeyProperty()
+      {
+         return KeyProperty;
+      }
+
+      /// <summary>
       /// Set the Comparator to use when ordering the possible values.
       /// </summary>
       /// <param name=”comparator”>       
@@ -388,6 +415,7 @@
                Entry entry = new Entry();
                entry.Index = index;
                entry.Label = GetLabel( option );
+               entry.Key = GetKey( option );
                result.Add( entry );
             }
             index ++;
@@ -405,10 +433,23 @@
             entry.Index = SelectedIndices[i];
             // An index beyond the ordered list makes Get fail; indices are not checked against the
             // list size.
-            entry.Label = GetLabel( orderedPossible.Get( entry.Index) );
+            Object option = orderedPossible.Get( entry.Index );
+            entry.Label = GetLabel( option );
+            entry.Key = GetKey( option );
             result.Add( entry );
          }
          return result;
+      }
+
+      protected internal virtual System.String GetKey(System.Object entry)
+      {
+         // Without a key property the label is the best identification there is.
+         if (GetKeyProperty() == null)
+         {
+            return GetLabel( entry );
+         }
+         System.Object key = AwpxReflectionUtil.Get(entry, GetKeyProperty());
+         return key == null ? null : key.ToString();
       }
 
       protected internal virtual System.String GetLabel(System.Object entry)
@@ -589,6 +630,66 @@
         
          SetSelected( labelList );
       }
+
+      /// <summary>
+      /// Convert the selected entries into a comma-separated list of keys.  Unlike indices, keys
+      /// still denote the same entries after the options are reloaded.
+      /// </summary>
+      /// <returns>
+      /// the keys of the selected entries; entries without a key are left out.
+      /// </returns>
+      public virtual System.String GetSelectedKeysCommaSeparated()
+      {
+         System.Text.StringBuilder sb = new System.Text.StringBuilder();
+         IJList selectedEntries = GetSelectedEntries();
+         for (int i = 0; i < selectedEntries.Size(); i ++)
+         {
+            System.String key = ((Entry) selectedEntries.Get(i)).Key;
+            if (key == null || key.Length == 0)
+            {
+               continue;
+            }
+            if (sb.Length > 0)
+            {
+               StringBuilderMapping.append(sb, ",");
+            }
+            StringBuilderMapping.append(sb, key);
+         }
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Set the selected entries from a comma-separated list of keys.  The possible values, the
+      /// key property and the comparator must be set before this is called.
+      /// </summary>
+      /// <param name="keys">
+      /// the keys to select; unknown and repeated keys are ignored.
+      /// </param>
+      public virtual void SetSelectedKeysCommaSeparated(System.String keys)
+      {
+         IJList keyList = ParseCommaSeparatedString( keys );
+         IJList orderedPossible = GetOrderedPossible();
+         System.String[] possibleKeys = new System.String[orderedPossible.Size()];
+         for (int i = 0; i < possibleKeys.Length; i ++)
+         {
+            possibleKeys[i] = GetKey( orderedPossible.Get(i) );
+         }
+
+         int[] indices = new int[keyList.Size()];
+         int dest = 0;
+         for (int i = 0; i < keyList.Size(); i ++)
+         {
+            int index = Array.IndexOf(possibleKeys, (System.String) keyList.Get(i));
+            if (index != -1 && Array.IndexOf(indices, index, 0, dest) == -1)
+            {
+               indices[dest] = index;
+               dest ++;
+            }
+         }
+         Array.Resize(ref indices, dest);
+         // Assigned last, so a failure while reading keys leaves the old selection.
+         SelectedIndices = indices;
+      }
       
       /// <summary>
       /// Parse the comma-delimited String into an IJList of its parts.
